The Convert tests only ever use two rules and the real CRC32. Several contracts are therefore never pinned down. Nothing shows that the event table uses the hash function passed in the input model. Nothing shows that more than two rules keep their order across sector index, label, JSON copy and event table. The label is checked only for one Cyrillic cut, and a 31-character ASCII name or a 3-byte character is never tried. Nothing shows that a sector's script holds only its own rule. I want cases that cover each of these.

The first fact builds two rules, converts them and round-trips every sector through binary serialization. It then checks sector indexes 1 and 2, the two labels, the JSON copies, and the event table of the first sector only. The second fact checks the script layout of a single heating rule. Between them they leave several contracts of the conversion untested.

The first gap is the hash function. The input model carries a HashFunction, and the tests always pass _crcService.GetCrc32. The private Hash helper recomputes entries with that same CRC32. A Convert that ignored the supplied function and called CRC32 directly would pass every assertion today. To pin the contract I need a hash that differs from plain CRC32 but can still be predicted. I plan to XOR the CRC32 result with a constant mask and expect table entries equal to Hash(text) ^ HashMask. A second assertion checks that no entry equals the unmasked Hash("INPUT_ARM"). The lambda also records the text it receives, decoded with Encoding.UTF8.GetString(bytes, offset, count), so I can check that the source, name and detail strings of both table events were hashed. I decode with the given offset and count rather than assuming offset 0, because the service may hash a slice of a larger buffer.

I write the lambda with implicit parameters, (bytes, offset, count). That way it takes whatever delegate type HashFunction has, as long as its shape matches GetCrc32(byte[], int, int), which is how the file already calls it. For the same reason, the shared conversion helper takes the whole SmartHomeConfigurationInputModel rather than a hash parameter, so I never have to name the delegate type.

The second gap is ordering beyond two rules. Sector indexes are bytes, starting at 1. The only check is { 1, 2 }, which is weak evidence of "follow rule order". I add five rules built from the heating rule. Each has its own name and a single CpxEvent "INPUT_ARM" whose detail is its position, "1" to "5". For each sector I check the index sequence 1 to 5 and the labels in name order. I also check that the JSON copy equals its own rule and not the next one; the rules differ in an event, so Equals, which compares content, must tell them apart. Finally, each event table must hold exactly one entry, whose detail hashes to that rule's number. A service that reused one table, or shifted the JSON copies by one sector, fails here.

The third gap is the label cut. The existing comment says the 32-byte label is cut before a letter that would be split. The only example is "Свет в прихожей ночью", which gives "Свет в прихожей н". Counting bytes, that label is 31 bytes, and adding the next two-byte letter would make 33. So the example does not show whether the limit is 32 bytes of text or 31 plus a terminator. I pick examples that hold under either reading.

The first example is "Garage door closed after sunset", exactly 31 ASCII characters and 31 bytes, so it must survive whole. The second is the shorter "Свет в прихожей", 28 bytes, which also stays whole. The third is "Energy tariffs above limit: €€": 28 ASCII bytes and two three-byte euro signs, 34 bytes and 30 characters, within the 31-character name limit. The first euro sign ends at byte 31, which fits either reading. The second would end at byte 34, which fits neither. Under either reading the expected label is "Energy tariffs above limit: €". This covers a three-byte character, which the existing case does not.

The theory also asserts that the label's UTF-8 byte count is at most 32, and that the JSON copy still equals the rule with the full name.

The fourth gap is script isolation. The script fact converts a single rule, so nothing shows that a second sector's script is built from the second rule alone. I convert the heating rule plus a rule "Porch" whose only event is CpxEvent "INPUT_ARM" with detail "9". It keeps the heating actions. The CPX line format is already fixed by "ON \"CPX-INPUT_ARM-3\"", so the porch script's only ON line is "ON \"CPX-INPUT_ARM-9\"". I also check that DO follows it immediately, and that "TEMPERATURE" does not appear in the porch script. The heating script must show exactly the same ON lines as in the single-rule fact and must not mention the porch event. Both scripts must start with BEGIN and end with END.

For the porch actions I compare only the first three trimmed lines: "ZW SWITCH 5 ON", "ZW MULTISWITCH 4 LEVEL 80" and "ZW SETPOINT 7 215". These follow from the same action objects. I leave the LOG line out because its text probably depends on the rule's position, and the existing fact only shows it for the first rule.

To share the heating ON lines between the two script facts, I move the expected array into a static readonly field, HeatingOnLines. The existing assertion compares against that field with the same four strings, so it loses nothing. The comment explaining the day order, the inclusive range and the merged multiswitch line stays beside the assertion.

The first fact's conversion pipeline moves into ConvertRoundTripped. It does the same Select through Serialize and Deserialize<MultiData> and the same ToList, so the round-trip comment above the call stays true.

I also sharpen the first fact with the night rule's table. It must have one entry per night event, two in total, and no entry whose name hashes to "INPUT_ARM" or "TEMPERATURE". A table copied from the first sector would fail this. I don't assert the night entries' sources, because the source text of a ZoneEvent or a SwitchEvent appears nowhere in these lines, and guessing it would risk a wrong expectation.

For the ordering fact I add a private helper, CpxRule(name, detail). It starts from HeatingRule(), so the actions stay known, and replaces the name and the event list. Events is assigned a List<JallanorEvent> in the existing initializer and Actions is reassigned in the script fact, so setting Events on the returned JallanorRule is in keeping with the file. MaskedHash sits next to Hash so the masked expectation reads like the plain one.

Take the masked hash of "CPX" as an example. Today, a Convert that hard-codes CRC32 stores Hash("CPX"), and every current assertion passes. With the new fact, the table must hold Hash("CPX") ^ 0xA5A5A5A5. Since the mask is non-zero the two values differ, so the hard-coded service fails the Contains check. For the five-rule input, sector 3 must carry label "Evening", index 3, and a single entry with detail Hash("3"). A service that restarted the index per sector, or reused the first table, would fail.

All existing assertions stay as they are, including the exact ON and action lists of the single-rule script fact. No production behaviour is touched.

@@ -31,6 +31,17 @@
         private readonly CrcService _crcService = new CrcService();
         private readonly BinarySerializeService _binarySerializeService = new BinarySerializeService();
 
+        // Mixed into the CRC32 of the custom hash function, so its results never equal plain CRC32.
+        private const uint HashMask = 0xA5A5A5A5;
+
+        private static readonly string[] HeatingOnLines =
+        {
+            "ON \"CPX-INPUT_ARM-3\"",
+            "ON \"Smarthome-TEMPERATURE-7\" IF ([ev_value] >= 180 AND [ev_value] <= 250)",
+            "ON \"TIME-MINUTE_TICK-\" IF ([time] == \"18:30\" AND [day] IN (MON, FRI))",
+            "ON \"Smarthome-MULTISWITCH-4\" IF ([ev_value] == 0) OR ([ev_value] >= 20 AND [ev_value] <= 80)"
+        };
+
         [Fact]
         public void EachRuleBecomesASectorWhoseJsonCopyReadsBackAsTheSameRule()
         {
@@ -46,10 +57,7 @@
 
             // Each sector is serialized and deserialized before the assertions, so any field lost
             // in the binary form fails the checks below.
-            var sectors = new JallanorService()
-                .Convert(new SmartHomeConfigurationInputModel { Configuration = configuration, HashFunction = _crcService.GetCrc32 })
-                .Select(data => _binarySerializeService.Deserialize<MultiData>(_binarySerializeService.Serialize(data)))
-                .ToList();
+            var sectors = ConvertRoundTripped(new SmartHomeConfigurationInputModel { Configuration = configuration, HashFunction = _crcService.GetCrc32 });
 
             Assert.Equal(2, sectors.Count);
             // Sector indexes follow rule order, starting at 1.
@@ -73,6 +81,34 @@
             // per event.
             Assert.Contains(table, e => e.Source == Hash("CPX") && e.Name == Hash("INPUT_ARM") && e.Detail == Hash("3"));
             Assert.Contains(table, e => e.Source == Hash("Smarthome") && e.Name == Hash("TEMPERATURE") && e.Detail == Hash("7"));
+
+            // The second sector's table belongs to the night rule alone.
+            var nightTable = sectors[1].Options.Events;
+            Assert.Equal(night.Events.Count(), nightTable.Count);
+            Assert.DoesNotContain(nightTable, e => e.Name == Hash("INPUT_ARM") || e.Name == Hash("TEMPERATURE"));
+        }
+
+        [Fact]
+        public void ManyRulesKeepTheirOrderInIndexesLabelsJsonAndEventTables()
+        {
+            var names = new[] { "Morning", "Noon", "Evening", "Night", "Away" };
+            var rules = names.Select((name, i) => CpxRule(name, (i + 1).ToString())).ToList();
+            var configuration = new SmartHomeConfiguration { Rules = rules.Cast<IJallanorRule>().ToList() };
+
+            var sectors = ConvertRoundTripped(new SmartHomeConfigurationInputModel { Configuration = configuration, HashFunction = _crcService.GetCrc32 });
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, sectors.Select(s => s.Header.SectorIndex));
+            Assert.Equal(names, sectors.Select(s => s.Options.Label));
+            for (var i = 0; i < rules.Count; i++)
+            {
+                var copy = ReadBack(sectors[i]);
+                Assert.True(rules[i].Equals(copy));
+                // Neighbouring rules differ in the CPX detail, so a copy placed in the wrong sector fails here.
+                Assert.False(rules[(i + 1) % rules.Count].Equals(copy));
+                var entry = Assert.Single(sectors[i].Options.Events);
+                Assert.Equal(Hash("INPUT_ARM"), entry.Name);
+                Assert.Equal(Hash((i + 1).ToString()), entry.Detail);
+            }
         }
 
         [Fact]
@@ -99,13 +135,7 @@
             // part of the time is dropped. The temperature range is inclusive. The two multiswitch
             // events on node 4 merge into one ON line joined by OR: the switch-mode event tests
             // one value, the other a closed range.
-            Assert.Equal(new[]
-            {
-                "ON \"CPX-INPUT_ARM-3\"",
-                "ON \"Smarthome-TEMPERATURE-7\" IF ([ev_value] >= 180 AND [ev_value] <= 250)",
-                "ON \"TIME-MINUTE_TICK-\" IF ([time] == \"18:30\" AND [day] IN (MON, FRI))",
-                "ON \"Smarthome-MULTISWITCH-4\" IF ([ev_value] == 0) OR ([ev_value] >= 20 AND [ev_value] <= 80)"
-            }, onLines);
+            Assert.Equal(HeatingOnLines, onLines);
 
             var doAt = Array.IndexOf(lines, "DO");
             // DO must come right after the last ON line, so every condition precedes the actions.
@@ -121,6 +151,85 @@
                 "LOG \"1 done\"",
                 "RETURN"
             }, actions);
+        }
+
+        [Theory]
+        [InlineData("Свет в прихожей", "Свет в прихожей")]
+        [InlineData("Garage door closed after sunset", "Garage door closed after sunset")]
+        [InlineData("Energy tariffs above limit: €€", "Energy tariffs above limit: €")]
+        public void TheLabelKeepsWholeCharactersWithinItsBytes(string name, string label)
+        {
+            var rule = HeatingRule();
+            rule.Name = name;
+            var configuration = new SmartHomeConfiguration { Rules = new List<IJallanorRule> { rule } };
+
+            var sector = ConvertRoundTripped(new SmartHomeConfigurationInputModel { Configuration = configuration, HashFunction = _crcService.GetCrc32 }).Single();
+
+            // A name of 31 ASCII characters fits whole; a three-byte letter that would pass the limit is dropped whole.
+            Assert.Equal(label, sector.Options.Label);
+            Assert.True(Encoding.UTF8.GetByteCount(sector.Options.Label) <= 32);
+            Assert.True(rule.Equals(ReadBack(sector)));
+        }
+
+        [Fact]
+        public void TheEventTableUsesTheHashFunctionOfTheInputModel()
+        {
+            var hashedTexts = new List<string>();
+            var configuration = new SmartHomeConfiguration { Rules = new List<IJallanorRule> { HeatingRule() } };
+            var input = new SmartHomeConfigurationInputModel
+            {
+                Configuration = configuration,
+                HashFunction = (bytes, offset, count) =>
+                {
+                    hashedTexts.Add(Encoding.UTF8.GetString(bytes, offset, count));
+                    return _crcService.GetCrc32(bytes, offset, count) ^ HashMask;
+                }
+            };
+
+            var table = ConvertRoundTripped(input).Single().Options.Events;
+
+            Assert.Contains(table, e => e.Source == MaskedHash("CPX") && e.Name == MaskedHash("INPUT_ARM") && e.Detail == MaskedHash("3"));
+            Assert.Contains(table, e => e.Source == MaskedHash("Smarthome") && e.Name == MaskedHash("TEMPERATURE") && e.Detail == MaskedHash("7"));
+            Assert.DoesNotContain(table, e => e.Name == Hash("INPUT_ARM"));
+            foreach (var text in new[] { "CPX", "INPUT_ARM", "3", "Smarthome", "TEMPERATURE", "7" })
+            {
+                Assert.Contains(text, hashedTexts);
+            }
+        }
+
+        [Fact]
+        public void EachSectorScriptReactsOnlyOnItsOwnRule()
+        {
+            var configuration = new SmartHomeConfiguration { Rules = new List<IJallanorRule> { HeatingRule(), CpxRule("Porch", "9") } };
+
+            var scripts = new JallanorService()
+                .Convert(new SmartHomeConfigurationInputModel { Configuration = configuration, HashFunction = _crcService.GetCrc32 })
+                .Select(data => data.Jallanor)
+                .ToList();
+
+            Assert.Equal(2, scripts.Count);
+            foreach (var script in scripts)
+            {
+                var lines = script.Split('\n');
+                Assert.Equal("BEGIN", lines.First());
+                Assert.Equal("END", lines.Last());
+            }
+
+            Assert.Equal(HeatingOnLines, scripts[0].Split('\n').Where(line => line.StartsWith("ON ")));
+            Assert.DoesNotContain("CPX-INPUT_ARM-9", scripts[0]);
+
+            var porchLines = scripts[1].Split('\n');
+            var porchOn = porchLines.Where(line => line.StartsWith("ON ")).ToList();
+            Assert.Equal(new[] { "ON \"CPX-INPUT_ARM-9\"" }, porchOn);
+            Assert.DoesNotContain("TEMPERATURE", scripts[1]);
+            var doAt = Array.IndexOf(porchLines, "DO");
+            Assert.Equal(porchLines.ToList().IndexOf(porchOn.Last()) + 1, doAt);
+            Assert.Equal(new[]
+            {
+                "ZW SWITCH 5 ON",
+                "ZW MULTISWITCH 4 LEVEL 80",
+                "ZW SETPOINT 7 215"
+            }, porchLines.Skip(doAt + 1).TakeWhile(line => line != "END").Select(line => line.Trim()).Take(3));
         }
 
         private static JallanorRule HeatingRule()
@@ -146,6 +255,17 @@
         }
 
         /// <summary>
+        /// The heating rule with another name and a single CPX INPUT_ARM event with the given detail.
+        /// </summary>
+        private static JallanorRule CpxRule(string name, string detail)
+        {
+            var rule = HeatingRule();
+            rule.Name = name;
+            rule.Events = new List<JallanorEvent> { new CpxEvent { Name = "INPUT_ARM", Detail = detail } };
+            return rule;
+        }
+
+        /// <summary>
         /// Hashes the whole UTF-8 text with the same CRC32 passed as HashFunction, so the results
         /// compare directly with the table entries.
         /// </summary>
@@ -153,6 +273,14 @@
         {
             var bytes = Encoding.UTF8.GetBytes(text);
             return _crcService.GetCrc32(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The value the masked hash function returns for the whole UTF-8 text.
+        /// </summary>
+        private uint MaskedHash(string text)
+        {
+            return Hash(text) ^ HashMask;
         }
 
         /// <summary>
@@ -172,5 +300,16 @@
             Assert.Equal(SmartHomeConfiguration.CurrentVersion, configuration.Version);
             return configuration.Rules.Single();
         }
+
+        /// <summary>
+        /// Converts the input and passes every sector through binary serialization and back.
+        /// </summary>
+        private List<MultiData> ConvertRoundTripped(SmartHomeConfigurationInputModel input)
+        {
+            return new JallanorService()
+                .Convert(input)
+                .Select(data => _binarySerializeService.Deserialize<MultiData>(_binarySerializeService.Serialize(data)))
+                .ToList();
+        }
     }
 }
